DNA libraries carry a creation date, but the only ready-made sort order for them is by name, so listing them chronologically means writing the comparison again at each place. Offer a shared oldest-first order, with a predictable sequence for libraries of equal date.

The class offers one shared ordering, LibraryNameComparer, meant to be handed to something like List.Sort. A creation date is among the fields, yet nothing here orders by it, so anyone who wants a chronological list has to write the comparison again and decide afresh what happens on ties. The header comment also speaks of a single comparer that sorts by name, so it has to change along with the class.

I follow the pattern already in place: a private nested IComparer and a public static instance. Making DnaLibrary itself comparable would force one natural order on a type that has at least two sensible ones. Changing LibraryNameComparer is out of the question, since callers probably rely on its order. The new field is readonly, because nobody has a reason to replace it; the existing one stays assignable as it is today.

Dates alone are not enough. The shorter constructors leave the date at DateTime.MinValue, so many libraries may share that value, and List.Sort does not keep equal elements in their incoming order. On equal dates I therefore fall back to LibraryNameComparer. The same fallback handles a null on either side, where there is no date to read, so null placement agrees between the two orders. Undated libraries land ahead of every dated one, which follows from MinValue and is worth stating in the comment. Two libraries with equal dates and equal names still compare as 0, even if their ids differ.

Take "B" created on 5 January 2010 and "A" created on 1 March 2010. LibraryNameComparer puts "A" first; the date order puts "B" first. If both hold DateTime.MinValue, the date comparison gives 0 and the name decides, so "A" comes first. A test should pin down both cases, an undated library against a dated one, and a null against a library in both argument positions.

@@ -1,6 +1,7 @@
 /*
  * Describes a DNA library by id, name, organism, description, creation date and run id, with value
- * equality over all six fields and a shared comparer that sorts by name. The setters are private
+ * equality over all six fields and shared comparers that sort by name or by creation date.
+ * The setters are private
  * and no member changes the fields after construction, so hash codes stay stable when instances
  * are used as keys. The shorter constructors fill ids with NumId.INVALID_ID, text with empty
  * strings and the date with DateTime.MinValue.
@@ -145,5 +146,23 @@
         /// Shared instance to pass to sorting, e.g. List.Sort(DnaLibrary.LibraryNameComparer).
         /// </summary>
         public static IComparer<DnaLibrary> LibraryNameComparer = new DnaLibraryNameComparer();
+
+        /// <summary>
+        /// Orders by CreatedDate, oldest first. Libraries left at DateTime.MinValue sort before dated
+        /// ones; equal dates and null libraries are settled by LibraryNameComparer.
+        /// </summary>
+        private class DnaLibraryCreatedDateComparer : IComparer<DnaLibrary>
+        {
+            public int Compare(DnaLibrary x, DnaLibrary y)
+            {
+                int result = (x == null || y == null) ? 0 : x.CreatedDate.CompareTo(y.CreatedDate);
+                return result != 0 ? result : LibraryNameComparer.Compare(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Shared instance for chronological sorting, e.g. List.Sort(DnaLibrary.CreatedDateComparer).
+        /// </summary>
+        public static readonly IComparer<DnaLibrary> CreatedDateComparer = new DnaLibraryCreatedDateComparer();
     }
 }
